Reading a configuration file throws away the comments written next to each setting. Loading a file and saving it again therefore strips every per-setting note, and callers have no way to see what a setting's note says. Reading should keep the comment that sits directly before each element, so that a read-then-save keeps the notes. Callers should also be able to look up a setting's comment by name.

ReadConfiguration loads the file and collects every element below the root with GetElementsByTagName("*"). For each one it builds a SettingsEntry from the element name, the trimmed InnerText and string.Empty. Comments are not elements, so they never reach the list. Every entry read back has an empty Comment. SaveConfigFile writes a comment before an element only when the entry's comment is not empty. So an instance that reads a file and then saves it writes the setting elements back without any of the notes that stood before them. The write side already supports per-entry comments through the three-argument SetConfigValue. Only the read side and the lookup are missing.

The natural source for an entry's comment is the element's PreviousSibling. SaveConfigFile places an entry's comment directly before its element inside the configuration element, so reading the immediately preceding sibling mirrors what writing produces. XmlDocument drops insignificant whitespace by default, because PreserveWhitespace stays false in this code, so that sibling really is the comment node and not a run of line breaks. I take the comment's Value unchanged, without trimming. CreateComment writes the text between the comment markers as given, and Value returns it unchanged, so the round trip keeps the exact text. I don't try to gather a run of several comments or comments that follow an element. Writing never produces those, so one comment per element is enough.

Some cases need care. The top-level comment that SaveConfigFile writes before the configuration element is a sibling of the root, not of the first setting, so the first setting's PreviousSibling is null and it keeps an empty comment. A nested element gets the comment that precedes it inside its own parent. If there are two comments in a row, only the closer one is kept. Values are untouched, and so are order and duplicate names. The startup code that reads settings and parses them with Boolean.Parse and DateTime.Parse gets exactly what it gets now. That code probably never saves the same instance again, so nothing else in the program needs to change.

For the lookup I add GetConfigComment(name), shaped like GetConfigValue. It walks settingsEntries in list order, returns the first match's Comment, and throws the same "Not found" exception when the name is absent. Callers therefore use the same try/catch pattern they use now. It relies on ReadConfiguration or SetConfigValue having filled the list and does not reload the file.

Take a file whose configuration element holds the comment "Server used for stamping" followed by TimeStampServerURL with the value http-style text. Today, ReadConfiguration produces an entry with an empty comment, and saving yields the element alone. With the new read, the entry's Comment is "Server used for stamping", GetConfigComment("TimeStampServerURL") returns it, and saving writes the comment back before the element. For Width with no comment before it, the comment stays empty in both cases. A test should save entries with and without comments, read them into a fresh instance, and check each comment and the re-saved output.

@@ -142,8 +142,8 @@
 
                 XmlElement root = xmlDoc.DocumentElement;
                 // GetElementsByTagName("*") returns every element below the root in document
-                // order, nested ones included but not the root itself; comments are not elements
-                // and are skipped.
+                // order, nested ones included but not the root itself; comments are not elements,
+                // but a comment directly before an element becomes that entry's comment.
                 XmlNodeList nodeList = root.GetElementsByTagName("*");
 
                 // Clearing first makes a repeated call replace the entries instead of appending
@@ -152,8 +152,16 @@
 
                 //Read parameters and read into the static Settings object
                 foreach (XmlNode Node in nodeList)
+                {
+                    //<!--Comment--> written by SaveConfigFile just before <TAG>
+                    string comment = string.Empty;
+                    XmlNode previous = Node.PreviousSibling;
+                    if (previous != null && previous.NodeType == XmlNodeType.Comment)
+                        comment = previous.Value;
+
                     settingsEntries.Add(
-                        new SettingsEntry(Node.Name, Node.InnerText.Trim(), string.Empty));
+                        new SettingsEntry(Node.Name, Node.InnerText.Trim(), comment));
+                }
             }
             catch { throw; }
         }
@@ -181,6 +189,24 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Returns the comment of the first entry with the given name, or an empty string when
+        /// it has none; the entries come from ReadConfiguration or SetConfigValue
+        /// </summary>
+        public string GetConfigComment(string name)
+        {
+            try
+            {
+                foreach (SettingsEntry entry in settingsEntries)
+                {
+                    if (entry.Name == name)
+                        return entry.Comment;
+                }
+                throw new System.Exception("Not found");
+            }
+            catch { throw; }
+        }
+
         #endregion
     }
 }
